When code stores several values in a synchronous property in a row, every stored value immediately triggers dependent propagation and the callbacks. Listeners therefore react to intermediate values nobody cares about, and expensive work is repeated for each step. Please give callers a way to run a block of work on a property so that dependents and callbacks are notified at most once, when the block ends, with the value from before the block as the previous one and the final value as the current one. Blocks may nest, and stored values must still be announced if the block throws. Code that does not use this must behave as today.

Set stores a value through the base setter, and as the header comment says, a stored value is followed by the dependent propagation of the base and then by the callbacks held in the PropertyCA arguments. Both happen in GetCallback: it calls base.GetCallback and then _syncCtorArgs with _previous and _value. Nothing there can wait. The callCallback flag is no answer either, because it is only passed along. A caller who turns it off for the early steps has to know which step is the last, and the previous value handed over at that step is then the last intermediate one.

Take a Property<int> that holds 1 and receives Set(2) and then Set(3). With the present lines the PropertyCA arguments are invoked twice, with previous 1 and current 2, then with previous 2 and current 3, and the base propagation also runs twice. When both calls sit inside a HoldCallbacks body, the first stored change is recorded with previous 1, the second keeps that previous value, and at the end there is one propagation and one invocation with previous 1 and current 3. Value itself is never delayed: it reads 2 and then 3 inside the body, and Set still reports true for each stored value.

I put the interception into GetCallback and not into Set. Writes that come in through the base probably reach the same method by way of Set, so they are held as well, and _previous is already available there because the existing callback line uses it. The check is a plain depth test at the top. At depth zero the two existing statements run exactly as they do now, including the order in which _previous and _value are read after the base propagation. That matters, since a dependent may set the property again during propagation.

For the public shape I prefer a method that takes a delegate over a disposable token. A token that someone forgets to dispose leaves the property silent for good, and a token disposed twice needs its own guard. With a body and a finally block the depth always returns to where it was. Fully qualifying System.Action matches how the file already refers to other System types, so no new using line is needed.

Merging the flags needs a decision for each one. Enforce and callCallback are combined with or: if any held write demanded enforcement or wanted callbacks, the single notification has to honour that. If every held write passed callCallback as false, the notification still goes through with false, just as one direct call does. FromCode is different, because it describes where a value came from. The notification carries the final value, so the flag of the last stored write is the honest one.

A body that goes from 1 to 2 and back to 1 still notifies once, with previous 1 and current 1. I considered skipping that case, but someone may call UpdateSelfAndDependent inside the body, which I leave immediate, and dependents could then have picked up the 2. Skipping would leave them stale. It would also need an equality rule here that might differ from the one the base setter applies. One possibly redundant notification is the safer outcome, and the doc comment says that a notification follows whenever something was stored.

When the body throws, the values it stored remain, so the finally block announces them before the exception travels on. Before raising anything, the release step copies the record to a local and clears the field, so a callback that sets the property or opens another hold starts clean. Nested holds only count depth, and the outermost one releases. None of this is synchronised across threads. It also remains to be checked whether a subclass overrides GetCallback with work of its own, since such work would still run for every write.

Tests should pin down the single 1 to 3 notification, silence for a body that stores nothing, nesting, the merged flags with a last write that has fromCode false, and a throwing body that still announces its stored value and lets the exception out. One more should confirm that two plain Set calls outside any hold still give two notifications. Callers such as FlipControl, which sets _canSwitch directly, never enter a hold and so keep the immediate path.

@@ -1,7 +1,8 @@
 /*
  * Synchronous managed property. Its Set validates and stores a value through the base setter. Only
  * when a value was stored does it then run the base dependent propagation, followed by the
- * callbacks from its PropertyCA arguments.
+ * callbacks from its PropertyCA arguments. HoldCallbacks postpones both until its body has ended
+ * and then runs them once for all values stored meanwhile.
  */
 using Dental.Utils.MVVM.LazyEvents;
 
@@ -15,6 +16,10 @@
         public delegate void OnChangedExEx(bool enforce, bool fromCode, T previous, T current);
         
         private readonly PropertyCA<T> _syncCtorArgs;
+
+        // Nesting depth of HoldCallbacks, and the merged notification that waits for its end.
+        private int _holdDepth;
+        private (T Previous, bool Enforce, bool CallCallback, bool FromCode)? _held;
 
         public Property(PropertyCA<T>? syncCtorArgs = null)
             : this(syncCtorArgs, false)
@@ -34,7 +39,8 @@
         
         /// <summary>
         /// Returns false, and runs no callbacks, when enforce is false and the validated value
-        /// equals the current one.
+        /// equals the current one. Inside HoldCallbacks a stored value still returns true, but its
+        /// callbacks run later.
         /// </summary>
         public bool Set(T value, bool enforce = false, bool callCallback = true, bool fromCode = true)
         {
@@ -47,6 +53,16 @@
 
         public override void GetCallback(bool enforce, bool callCallback, bool fromCode)
         {
+            if (_holdDepth > 0)
+            {
+                // Keep the oldest previous value; fromCode describes the value stored last.
+                if (_held is { } held)
+                    _held = (held.Previous, held.Enforce || enforce, held.CallCallback || callCallback, fromCode);
+                else
+                    _held = (_previous!, enforce, callCallback, fromCode);
+                return;
+            }
+
             base.GetCallback(enforce, callCallback, fromCode);
             _syncCtorArgs?.GetCallback(enforce, callCallback, fromCode, this, _previous!, _value!);
         }
@@ -66,5 +82,35 @@
         public T Value => _value;
 
         public void UpdateSelfAndDependent() => CallChangedEvent();
+
+        /// <summary>
+        /// Runs body and notifies dependents and callbacks once afterwards if it stored any value,
+        /// even if it throws. Calls may be nested; the outermost one notifies.
+        /// </summary>
+        public void HoldCallbacks(System.Action body)
+        {
+            _holdDepth++;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                    ReleaseHeld();
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            if (!(_held is { } held))
+                return;
+
+            // Cleared first, so callbacks may set or hold this property again.
+            _held = null;
+            base.GetCallback(held.Enforce, held.CallCallback, held.FromCode);
+            _syncCtorArgs?.GetCallback(held.Enforce, held.CallCallback, held.FromCode, this, held.Previous, _value!);
+        }
     }
 }
